The main menu's falling background dots do not move at a steady speed. They advance a fixed amount each time the menu's GUI code runs, and that happens several times per frame. So their speed depends on frame rate and on how much input arrives: moving the mouse makes them fall faster. The "choose your character" notice has the same problem. While it shows, the GUI code starts another timer on every pass, piling up many at once. Both should be driven once per frame: the dots at a steady speed in pixels per second, and the notice timed by a single timer.

OnGUI does two jobs at the moment. It draws the menu, and it also advances the menu's animation state. For each of the seven dots there is a counter (a through g), a column (random1, random3, …) and a start offset (random2, random4, …). At the top of OnGUI, any counter that is 0 gets a fresh column and offset. Then every counter gets `+= 2`. A counter wraps back to 0 once it reaches `600+offset`. The draw calls further down place each dot at y = counter − offset, so it begins above the top edge and falls into view.

The trouble is that OnGUI is not a per-frame callback. Unity calls it once per GUI event: at least a Layout and a Repaint each frame, plus one for every mouse move, click and key event. A comment in the code already admits that the dots move 2 pixels per GUI event rather than per frame. With only Layout and Repaint, that is 4 pixels per frame, or about 240 pixels per second at 60 frames per second. At 30 frames per second it halves. Waving the mouse over the menu adds events and makes the dots visibly speed up.

The character notice has a related flaw. While tekts is 1, every OnGUI pass calls StartCoroutine(characternotice()). The coroutine draws the notice synchronously up to its first yield, waits two seconds and then clears tekts. For the notice this means one new coroutine per GUI event for two seconds, all waiting to set tekts to 0. It only looks right because each new instance redraws the box during the pass that created it.

The fix is to put state changes where Unity calls them once per frame, in Update, and leave OnGUI to draw. Update runs before OnGUI within a frame, so when the first Repaint happens the dots already have their first column and offset, just as they do today when the first OnGUI pass seeds them.

For the speed I want a value in pixels per second, scaled by Time.deltaTime. The counters are ints and have to stay ints. They are public fields, the drawing code uses them as they are, and another script or a scene may set them. So I carry the fractional part between frames in a private float and hand each counter a whole-pixel step. With 240 pixels per second at 144 frames per second, each frame's travel is about 1.667. That gives a step of 1 with 0.667 carried, then 2 with 0.333 carried, then 2 with nothing carried. On average that is 240 pixels per second, with no drift from truncation. At 60 frames per second the step is 4 every frame, which is the same as the present no-input case. I expose the speed as a public float defaulting to 240, so the usual look stays the same and can be tuned in the Inspector. I clamp the per-frame travel at zero so a negative speed cannot drive the counters below zero, where they would never wrap.

The seven hand-written reseed blocks and seven advance blocks are the same logic with different fields and ranges. I fold them into one helper that takes the counter, column and offset by ref, plus the offset range and the step. Using ref to the existing public fields keeps their names and types exactly as they are. The drawing code and anything else reading a..g or random1..random14 behave as before. The seven calls keep today's ranges: 650–1000 for the first two dots, 900–2000 for the next two, 1300–2000 for the fifth, 1800–2700 for the last two. The order stays as in OnGUI now: reseed when the counter is 0, then advance, then wrap.

I thought about going further: replacing the fields with arrays, or moving to float counters. The fields are public and serialized, and I should not rename or retype them, so arrays would mean keeping two copies in sync. A ref helper gets rid of the repetition without touching the fields.

The wrap rule keeps its shape but its worked example changes. Today, with random2 = 700, the counter resets at 1300 and the last drawn y is exactly 598, because steps of 2 land on even numbers. With a variable step the counter can jump past 1298 straight to 1300 or beyond. So the accurate statement is that it resets once it reaches 1300, and the last drawn y is below 1300 − 700 = 600. I rewrite that comment inside the helper and drop the one about 2 pixels per GUI event, since it will no longer be true.

There is one edge case at very high frame rates. With a step of 0, a counter that is still 0 gets reseeded again on the next frame. The dot therefore picks a new column and offset for a few frames before it starts moving. This is harmless: every offset is at least 650, so the dot sits well above the screen while that happens. Time.deltaTime also honours Time.timeScale, so the dots would stop if the game were paused. The menu probably runs at normal time scale, but that is worth keeping in mind.

For the notice I split drawing from timing. The two DrawTexture calls and the Label that are now at the head of characternotice move into a plain draw method. OnGUI calls it, in the same place as before, on every pass while tekts is 1. That keeps the same draw order over the mute button and leaves the box visible for all events, not only in passes that happen to create a coroutine. characternotice keeps its name and public virtual signature in case something else starts it. It now only marks a private flag as running, waits two seconds, clears tekts and clears the flag. Update starts it only when tekts is 1 and the flag is not set, so exactly one timer runs.

The visible timing stays the same. Today the first coroutine starts on the first GUI event with tekts at 1 and clears tekts two seconds later. The new timer starts on the first Update with tekts at 1, at most one frame later.

Two smaller points. If another script sets tekts back to 1 while the timer is running, the running timer still clears it when it finishes. That matches today, where the older coroutines would also clear it. The button labels, the scene indices and the PlayerPrefs handling in OnGUI are outside this work and stay as they are.

A test should show that over one simulated second at different frame rates, each counter advances by dotSpeed pixels, within one pixel. It should also show that extra GUI events within a frame no longer move the counters at all. It should pin the wrap: with random2 = 700 and a at 1296, a step of 4 resets a to 0 and the next Update reseeds random1 and random2 within the first pair's range. Finally, it should check that with tekts set to 1, only one characternotice instance runs, and that tekts is 0 about two seconds later.

@@ -52,6 +52,12 @@
 	public static int ads;
 	public int casovnik;
 	public GUIStyle font1;
+	// Falling speed of the background dots in pixels per second.
+	public float dotSpeed = 240.0f;
+	// Fraction of a pixel left over from the last frame, carried into the next step.
+	float dotCarry;
+	// True while a characternotice timer is running, so only one runs at a time.
+	bool noticeRunning;
 	
 	
 	
@@ -70,6 +76,42 @@
 		GameVars.ipadress4=UnityEngine.Random.Range(0,255);
 	}
 	
+	public virtual void Update ()
+	{
+		// The dots advance once per frame by a time-based step, so their speed no longer depends
+		// on how many GUI events a frame has.
+		float travel = Mathf.Max(0.0f,dotSpeed*Time.deltaTime)+dotCarry;
+		int step = (int)travel;
+		dotCarry = travel-step;
+		AdvanceDot(ref a, ref random1, ref random2, 450+200, 1000, step);
+		AdvanceDot(ref b, ref random3, ref random4, 450+200, 1000, step);
+		AdvanceDot(ref c, ref random5, ref random6, 900, 2000, step);
+		AdvanceDot(ref d, ref random7, ref random8, 900, 2000, step);
+		AdvanceDot(ref e, ref random9, ref random10, 1300, 2000, step);
+		AdvanceDot(ref f, ref random11, ref random12, 1800, 2700, step);
+		AdvanceDot(ref g, ref random13, ref random14, 1800, 2700, step);
+		// The notice timer is started once; OnGUI draws the notice while tekts is 1.
+		if (tekts==1 && !noticeRunning) {
+			StartCoroutine(characternotice());
+		}
+	}
+	
+	// A counter at 0 starts a new fall: a fresh column and a fresh start offset above the
+	// screen. The counter then moves by step and wraps to 0 once it reaches 600 past the offset.
+	void AdvanceDot (ref int counter, ref int column, ref int offset, int minOffset, int maxOffset, int step)
+	{
+		if (counter==0){
+			column= UnityEngine.Random.Range(0,Screen.width);
+			offset= UnityEngine.Random.Range(minOffset,maxOffset);
+		}
+		counter += step;
+		// Wrap rule: with offset = 700 the counter resets once it reaches 1300, so the last drawn
+		// y lies below 1300 - 700 = 600.
+		if (counter>=600+offset){
+			counter=0;
+		}
+	}
+	
 	public virtual void  OnGUI ()
 	{
 		
@@ -85,69 +127,9 @@
 		PlayerPrefs.SetInt("ipadress2",GameVars.ipadress2);
 		PlayerPrefs.SetInt("ipadress3",GameVars.ipadress3);
 		PlayerPrefs.SetInt("ipadress4",GameVars.ipadress4);
-		// A counter at 0 starts a new fall: a fresh column and a fresh start offset above the
-		// screen.
-		if (a==0){
-			random1= UnityEngine.Random.Range(0,Screen.width);
-			random2= UnityEngine.Random.Range(450+200,1000);
-		}
-		if ( b==0){
-			random3= UnityEngine.Random.Range(0,Screen.width);
-			random4= UnityEngine.Random.Range(450+200,1000);
-		}
-		if ( c==0){
-			random5= UnityEngine.Random.Range(0,Screen.width);
-			random6= UnityEngine.Random.Range(900,2000);
-		}
-		if ( d==0) {
-			random7= UnityEngine.Random.Range(0,Screen.width);
-			random8= UnityEngine.Random.Range(900,2000);
-		}
-		if ( e==0) {
-			random9= UnityEngine.Random.Range(0,Screen.width);
-			random10=UnityEngine.Random.Range(1300,2000);
-		}
-		
-		if ( f==0) {
-		random11= UnityEngine.Random.Range(0,Screen.width);
-			random12= UnityEngine.Random.Range(1800,2700);
-		}
-		if (g==0){
-			random13= UnityEngine.Random.Range(0,Screen.width);
-			random14= UnityEngine.Random.Range(1800,2700);
-		}
-		// OnGUI runs for several events per frame, so the dots move 2 pixels per GUI event, not
-		// per frame.
-		a += 2;
-		// Wrap rule: with random2 = 700 the counter resets at 1300, so the last drawn y is 1298 -
-		// 700 = 598.
-		if ( a>=600+random2){
-			a=0;
-		}
-		b += 2;
-		if ( b>=600+random4){
-			b=0;
-		}
-		c += 2;
-		if ( c>=600+random6){
-			c=0;
-		}
-		d += 2;
-		if ( d>=600+random8){
-			d=0;
-		}
-		e += 2;
-		if ( e>=600+random10){
-			e=0;
-		}
-		f += 2;
-		if ( f>=600+random12){
-			f=0;
-		}
-		g += 2;
-		if ( g>=600+random14){
-			g=0;
-		}
+		// The dot counters, columns and offsets are advanced in Update, once per frame, so OnGUI
+		// only draws the dots with their current values.
+		
 		GUI.backgroundColor=new Color(0,0,0,0);
 		// This button and the unmute button share one rect and need opposite volume states, so
 		// only one of them is live at a time.
@@ -244,19 +226,18 @@
 			AudioListener.volume=1;
 		}
 		if (tekts==1) {
-			// Every OnGUI event while tekts is 1 starts another instance. Each one draws only
-			// during this call and clears tekts after two seconds.
-			StartCoroutine(characternotice());
+			// The notice is drawn on every GUI event while tekts is 1; the two-second timer that
+			// clears it is started once, from Update.
+			DrawCharacterNotice();
 		}
 		pisava2.fontSize=(int)(Screen.width*0.02f);
 		GUI.Label(new UnityEngine.Rect(0,Screen.height/1.15f,Screen.width*0.4f,Screen.height*0.1f),"示例汉化组荣誉出品",pisava2);
 	}
 	
 	/// <summary>
-	/// The GUI calls before the yield run synchronously inside OnGUI. After the yield the coroutine
-	/// draws nothing.
+	/// Draws the character notice. Called from OnGUI on every GUI event while tekts is 1.
 	/// </summary>
-	public virtual IEnumerator  characternotice ()
+	void DrawCharacterNotice ()
 	{
 		
 		GUI.DrawTexture(new UnityEngine.Rect(Screen.width*0.25f,Screen.height*0.4f,Screen.width*0.51f,Screen.height*0.25f),news_boxB,ScaleMode.StretchToFill,true,10.0f);
@@ -264,8 +245,18 @@
 		pisava.fontSize=(int)(Screen.width*0.025f);
 		
 		GUI.Label(new UnityEngine.Rect(Screen.width*0.26f,Screen.height/2,Screen.width*0.4f,UnityEngine.Screen.width*0.1f),"你需要先选择你的角色",pisava);
+	}
+	
+	/// <summary>
+	/// Keeps the character notice up for two seconds, then clears tekts. Only one instance runs at
+	/// a time; the notice itself is drawn from OnGUI.
+	/// </summary>
+	public virtual IEnumerator  characternotice ()
+	{
+		noticeRunning=true;
 		yield return new UnityEngine.WaitForSeconds(2);
 		tekts=0;
+		noticeRunning=false;
 	}
 	
 	public virtual void Main ()
